Restoring all image data deletes the downloaded files first and only then asks the server for the asset list. If that list cannot be fetched, the player has lost everything and gets an error with nothing to do but close it. A malformed list is worse: the loading dialog never goes away. An empty one is reported as a finished download. Keep the existing files and asset records until a usable list has arrived. When the list is missing, empty or malformed, say that the download failed and let the player try again or decline.

StartDownloadAssets waits half a second, starts a worker thread that clears the root directory, shows the loading dialog and polls deleting until the thread is done. Only after that does it run DownloadAllAssetsRoutine, whose first step is GenerateAssetDefinition, the request for the asset list. So the one step that depends on the network and can easily fail comes after the one step that cannot be undone.

When the request fails, assetListFailed is set, DownloadAllAssetsRoutine leaves early, and the player sees "ダウンロードに失敗しました" with a single "はい" button. By then the old files are gone. The message offers no way forward, so the player has to work out that the whole restore must be started again by hand.

A reply that arrives without a request error but is not the list behaves worse. The loop in GenerateAssetDefinition splits each line on commas and reads contents[1] and contents[3] without checking how many columns there are. This is a realistic case: a player on public Wi-Fi can get a login page in place of the file, and the request itself looks successful.

Take a reply whose first line is "<html>". Today the definitions and pathList are cleared, contents becomes an array of one element, "<html>" goes into pathList, a blank value is stored under "<html>Checksum", and contents[1] throws an IndexOutOfRangeException. The coroutine dies there. StartDownloadAssets is waiting on it, so it never gets to HideLoadingDialog, and the player is left behind a loading dialog with the files already deleted.

An empty reply fails in a quieter way. Splitting an empty text gives one empty string, which the loop skips, so pathList stays empty. Download is called with nothing to fetch, the remaining count is presumably zero at once, and the player reads "ダウンロードが完了しました" although every file has been erased and none has come back.

The cure for all three is the order of the steps. I fetch and check the list right after the half-second wait, before the deletion thread is even constructed. If the list is good, deletion and download follow as they do today. If it is not, the coroutine hides the loading dialog, waits the same 0.3 seconds the normal ending uses, asks the player whether to try again, and stops.

For the question I use ShowYesNoModalDialog with "はい" and "いいえ", keeping the "エラー" title and the existing failure sentence and adding a second line that asks about another attempt. Agreeing starts StartDownloadAssets from the top as a new coroutine. The old one has already ended by then, so attempts do not nest however often the player retries. Declining has no callback, because there is nothing left to clean up.

I considered retrying automatically a few times instead. That would hide a short dropout, but it does nothing for a login page, which keeps answering the same way until the player signs in somewhere else. It would also need a count and a delay that nothing here suggests. Leaving the choice to the player covers both situations, and since the files are still in place there is no pressure to succeed right away.

Reordering alone is not enough, because GenerateAssetDefinition clears the definitions and blanks the checksums as it reads. A list that breaks halfway would leave the old files on the device with half of their records replaced. So I separate reading from applying: ParseAssetList turns the text into rows of columns and returns null if anything is wrong, and only a complete result reaches the clearing and the loop that fills pathList, the preferences and the definitions.

ParseAssetList keeps the rules for what to skip: empty lines are ignored, and so are lines whose first column starts with ".". That second test stays ahead of the column check, because such a line with fewer than four columns is harmless today and must not spoil the list now. Every other line needs at least four columns, as the code that builds the definition reads index 3. The reason for refusing a list is logged with Debug.LogError.

A path listed twice needs a decision as well. The existing comment says that Add throws on a duplicate key, which would end in the same stuck dialog as a short line. I treat a repeated path as an unusable list rather than silently picking one of the two entries, since they may carry different addresses or checksums. A HashSet of the paths seen so far is enough, and the comment beside Add has to change to say that duplicates no longer get that far.

For a good list the outcome stays the same. The line "a/b.zip,/x/b.zip,q,c1" still puts "a/b.zip" in pathList, blanks "a/b.zipChecksum" and registers a definition built from "/x/b.zip" and "c1". The difference is that the definitions are now replaced shortly before the old files are deleted instead of after. The loading dialog is up during that window, and it probably keeps the player from loading anything in between, but that is worth confirming.

The move leaves a few leftovers to tidy. DownloadAllAssetsRoutine no longer requests the list or checks the flag, because it only runs once both are settled. The one-button error after the download goes away, since assetListFailed can no longer be true at that point. The loading dialog call moves ahead of the request so that the player has feedback while the list is on its way. TopHudController creates, shows and hides this popup and refreshes its badges, and none of that touches the restore.

Tests should pin down the unhappy replies first: for a failed request, an empty text, "<html>", a three-column line and a duplicated path, the files under the root directory, the definitions and the stored checksums must be unchanged, the loading dialog must be hidden and the question must appear. Agreeing should send a new request, and a good reply on that second attempt should end in the completion message. One more case should mix a short line starting with "." with a valid entry and expect a normal download.

@@ -79,6 +79,10 @@
 	/// </summary>
 	private string[] contents;		
 	List<string> pathList = new List<string>();
+	/// <summary>
+	/// True when the last asset list could not be fetched or used. The asset definitions, pathList
+	/// and the stored checksums are then still the ones from before the request.
+	/// </summary>
 	private bool assetListFailed;
 	/// <summary>
 	/// The asset list is split into lines on '\n' and each line into columns on ','.
@@ -462,6 +466,25 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		
+		// The loading dialog stays up through the list request, deletion and download. It is hidden
+		// when the list cannot be used, or after the download routine returns.
+		HudController.GetInstance ().ShowLoadingDialog ("ダウンロード中", "すべてのデータをダウンロードしています");
+
+		// The list comes first: nothing on the device is deleted until a usable list has arrived.
+		yield return StartCoroutine (GenerateAssetDefinition ());
+		if (assetListFailed) {
+			HudController.GetInstance ().HideLoadingDialog ();
+
+			yield return new WaitForSeconds (0.3f);
+			//Hỏi người chơi có muốn thử lại không
+			HudController.GetInstance ().ShowYesNoModalDialog ("エラー", "ダウンロードに失敗しました\nもう一度試しますか？",
+			(object data) => {
+				// This coroutine has ended by now, so the new attempt starts from the beginning.
+				StartCoroutine (StartDownloadAssets ());
+			}, null, null, "はい", "いいえ");
+			yield break;
+		}
+
 		//Thiết lập thread, xóa data
 		Thread deleteThread = new Thread (() => {
 			try {
@@ -480,9 +503,6 @@
 		//Bắt đầu Thread
 		deleteThread.Start ();
 
-		// The loading dialog stays up through both deletion and download and is hidden only after
-		// the download routine returns.
-		HudController.GetInstance ().ShowLoadingDialog ("ダウンロード中", "すべてのデータをダウンロードしています");
 		//Đợi đến khi thread kết thúc
 		while (deleting) {
 			yield return new WaitForEndOfFrame ();
@@ -493,10 +513,6 @@
 		HudController.GetInstance ().HideLoadingDialog ();
 
 		yield return new WaitForSeconds (0.3f);
-		if (assetListFailed) {
-			HudController.GetInstance ().ShowModalDialog ("エラー", "ダウンロードに失敗しました", null, null, "はい");
-			yield break;
-		}
 		//Hiển thị popup thông báo download thành công
 		HudController.GetInstance ().ShowModalDialog ("完了", "ダウンロードが完了しました", null, null, "はい");
 	}
@@ -509,11 +525,8 @@
 	{
 		AssetDownloader downloader = AssetDownloader.Instance;
 
-		// Asset definitions and pathList must be filled before Download is called with pathList.
-		yield return StartCoroutine (GenerateAssetDefinition ());
-		if (assetListFailed) {
-			yield break;
-		}
+		// StartDownloadAssets runs this only after GenerateAssetDefinition has filled the asset
+		// definitions and pathList.
 
 		int downloadID = downloader.Download (pathList);
 		// Waits frame by frame until no files from this download request remain.
@@ -522,6 +535,44 @@
 		}
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Splits the asset list into the columns of every entry to download, in list order.
+	/// </summary>
+	/// <param name="text">The text of the asset list</param>
+	/// <returns>One array of columns per entry, or null when the list cannot be used.</returns>
+	private List<string[]> ParseAssetList (string text)
+	{
+		List<string[]> rows = new List<string[]> ();
+		HashSet<string> knownPaths = new HashSet<string> ();
+
+		foreach( string line in text.Split(lineend, System.StringSplitOptions.None) ) {
+			if( string.IsNullOrEmpty(line) ) continue;
+			contents = line.Split(split, System.StringSplitOptions.None);
+			// Lines whose first column starts with "." are not downloaded and get no
+			// definition.
+			if( contents[0].StartsWith(".") ) continue;
+			// A short line usually means that something else was sent in place of the list, such
+			// as the login page of a public Wi-Fi.
+			if( contents.Length < 4 ) {
+				Debug.LogError ("Asset list line has too few columns: " + line);
+				return null;
+			}
+			// Two entries for one path may disagree, so neither of them is trusted.
+			if( !knownPaths.Add(contents[0]) ) {
+				Debug.LogError ("Asset list names a path twice: " + contents[0]);
+				return null;
+			}
+			rows.Add(contents);
+		}
+
+		// With an empty list every file would be deleted and none downloaded again.
+		if( rows.Count == 0 ) {
+			Debug.LogError ("Asset list has no entries");
+			return null;
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -541,27 +592,32 @@
 				yield break;
 			}
 
-			// Definitions are cleared first, so after parsing they hold only the entries of the
+			// The whole list is checked before anything is replaced, so an unusable list leaves
+			// the current definitions and checksums alone.
+			List<string[]> rows = ParseAssetList (www.text);
+			assetListFailed = rows == null;
+			if (assetListFailed) {
+				yield break;
+			}
+
+			// Definitions are cleared first, so after the loop they hold only the entries of the
 			// list just fetched.
 			AssetDownloader.Instance.AssetDefinitions.Clear ();
 			pathList.Clear ();
 
 			//Lấy thông tin ExternalAssetsList.txt
-			foreach( string line in www.text.Split(lineend, System.StringSplitOptions.None) ) {
-				if( string.IsNullOrEmpty(line) ) continue;
+			foreach( string[] row in rows ) {
 				// Column 0 is the asset path and dictionary key, column 1 is appended to
 				// ImageServerUrl, and column 3 is passed to AssetDefinition. Column 2 is not read.
 				// For example, "a/b.zip,/x/b.zip,q,c1" gives the key "a/b.zip" and the URL
 				// ImageServerUrl + "/x/b.zip?m=" + MasterVersion + "&u=...".
-				contents = line.Split(split, System.StringSplitOptions.None);
-				// Lines whose first column starts with "." are not downloaded and get no
-				// definition.
-				if( contents[0].StartsWith(".") ) continue;
+				contents = row;
 				pathList.Add(contents[0]);
 				// Blanks the stored value under the key "<path>Checksum" for every listed asset,
 				// so no earlier checksum is kept for it.
 				PlayerPrefs.SetString(contents[0] + "Checksum", string.Empty);
-				// Add throws on a duplicate key, so each path may appear only once in the list.
+				// Add throws on a duplicate key. ParseAssetList refuses a list that names a path
+				// twice, so none gets here.
 				AssetDownloader.Instance.AssetDefinitions.Add(contents[0], new AssetDefinition(contents[0], KwServerRequest.ImageServerUrl + contents[1] + "?m=" + KwGameManager.MasterVersion + "&u=YOUR_ASSET_ACCESS_ID", 0, contents[3], 0L, AssetType.Zip));	
 			}
 		}
